The tank tests state several scores in their comments but never check them. The first test says the fill starts at 30, but only checks after the first shot. The stone test says reloading the level resets the score to 30, but never checks that. The round-end test says a shot from 55 reaches 60, but only checks the round state. No test checks that the score passed to OnSetLevel shows on the fill at all. The round-end test also skips the closing error check.

Every fill check also repeats the same float expression. Scenarios should read as scores, and each stated score should be checked.

The file checks the score through the DemocracyFill image. The header comment says the fill shows the round score out of 60 and that each expected fill is written as score over 60. In practice, four checks repeat the same line: Assert.Equal(N / 60f, Image("DemocracyFill").fillAmount, 3). Two more compare exactly against 0.5f and 0f. The repetition is tolerable. The real gap is the scores the comments name that no assertion touches.

I count them. In VotedShotsDestroyBricksAndTanksAndMoveTheScore, the comment says the normal shot raises the score "from 30 to 35". The test only checks 35, so a wrong starting value that happened to land on 35 after the shot would go unnoticed. In AStoneStopsAShotAndAHiddenBrickLetsItPass, the comment says reloading the level "resets the score to 30". The next check is after the second shot, at 40. A reload that failed to reset the score but left it at 30 from before would pass, and so would a reload that set 30 but never showed it until a shot landed.

In TheRoundEndsWhenTheScoreReaches60Or0, the comment says the score goes from 55 to 60. The test asserts iRoundState is 1 but never looks at the fill. The second half starts from a level set to 5 and asserts the fill at 0. It never checks that 5 was shown first. That test is also the only one that does not end with NoErrors(), so an error logged while the round ends would slip through.

OnSetLevel takes the score as its tenth argument, and every test here passes 30, 55 or 5 there. No test checks that this argument alone drives the fill, apart from a shot. I think that is the most useful new case. It is the path a reconnect or a level load would probably take, and the round-end test already depends on it working.

I give the file one small helper, AssertScore(int score), next to Place and Orders. It asserts score / 60f against the fill to three decimal places, exactly as the existing lines do. Swapping the four existing checks for it changes nothing: same expected value, same precision, same image. Scenarios then read in the same units the comments use. AssertScore(35) says what the comment says, where 35 / 60f makes the reader translate.

I keep the two exact checks, Assert.Equal(0.5f, ...) after the stone-blocked shot and Assert.Equal(0f, ...) at the end of the round, as they are. Routing them through the helper would turn an exact float comparison into a three-decimal one. That loosens a check, which I do not want to do in a test file. The header comment must change with this. Its claim that each expected fill is written as score over 60 stops being literally true, so I reword it to describe the helper and mention that the exact 0.5 and 0 checks stay direct.

I also considered having the helper return the score as an integer, Mathf.RoundToInt(fillAmount * 60), and asserting Assert.Equal(35, ...). It reads nicely, but rounding accepts anything within half a score point. The current checks accept about 0.03 points, so that would be a real loosening. The float helper keeps today's tolerance.

Timing is the subtle part. The first test waits with RunUntil on the fill and then Run(0.1f) before reading it. This suggests the fill probably moves toward the score over time instead of jumping, at least on the server-turn path. So every new check after OnSetLevel gets Run(0.6f) first, the same wait the stone test already uses between its reload and its next order, and the same wait Orders builds in.

In the round-end test, this means a Run(0.6f) after each OnSetLevel, then AssertScore(55) and later AssertScore(5). Waiting there should not change what follows. No orders are given during the wait, and the stone test already does the same thing with no effect on the shot that follows. After the first Orders(5, 4), I add AssertScore(60) beside the round-state check, which pins the fill at full when the round is won. The starting check in the first test is AssertScore(30), right after Play(1) and the Place. The header says the fill starts at half, 30, so no wait is needed there.

The new test, OnSetLevelShowsTheGivenScoreAndKeepsTheRoundOpen, sets the level to the scores 20, 30, 45 and 50 in turn. Each call uses the same arguments OnSetLevelSyncsBricksByName uses, with every brick up. After each one it runs 0.6 seconds, checks AssertScore(score), and checks that iRoundState is 0. The steps are 10, 10, 15 and 5 points. All are no larger than the 15-point jump that GrassHidesOnlyASilentEnemyAndScoresMore already expects the fill to finish inside a 0.6-second Orders. The largest is still short of the 25-point jump the round-end test now expects.

The round-state check rests on an inference, and I should be honest about it. The round-end test sets a level and then expects state 2 after it had reached 1. So OnSetLevel probably reopens the round, and a score strictly between 0 and 60 should leave it at 0. If the state field were not reset that way, the existing second half of the round-end test would already be fragile. The new check makes that assumption explicit instead of hidden.

Two examples show the gain. Today, if OnSetLevel ignored its score argument and the fill stayed at 30, the stone test would still pass: the reload expects 30, and the shot raises it to 40 from the old value. The round-end test would reach iRoundState 1 or not depending only on the shot. With the new lines, the new test fails at 20, where it expects 20 / 60f ≈ 0.333 and gets 0.5. The round-end test fails at AssertScore(55), expecting ≈ 0.917 and getting 0.5.

The second example: if the winning shot set iRoundState to 1 but left the fill short of full, today's test passes. The new AssertScore(60) expects 1.0 to three places and catches it.

Nothing outside the file calls these helpers or tests, and no test name changes. Place, Orders and the existing test methods keep their signatures. The only visible differences are the new private helper, one new Fact, and additional assertions. Every existing assertion survives either verbatim or as an equivalent AssertScore call, and the round-end test gains the NoErrors() the others already end with.

@@ -1,8 +1,9 @@
 /*
  * Checks tank movement, shooting and hiding by placing tanks with OnSetTransform, giving orders
  * through OnTankOrders, and reading the DemocracyFill image, brick states and tank transforms. The
- * fill shows the round score out of 60 and starts at half, 30, so each expected fill is written as
- * score over 60.
+ * fill shows the round score out of 60 and starts at half, 30. AssertScore compares the fill with a
+ * score over 60 to three decimal places, so expectations read as scores; the exact checks of a half
+ * and an empty fill stay direct comparisons.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class TankTests : GameTest
 {
 	static void Place(int tank, int x, int z, int yaw) { Tank(tank).OnSetTransform(x, z, yaw, false); }
+
+	/// <summary>
+	/// Checks that the DemocracyFill image shows the given round score out of 60, to three decimal
+	/// places.
+	/// </summary>
+	static void AssertScore(int score)
+	{
+		Assert.Equal(score / 60f, Image("DemocracyFill").fillAmount, 3);
+	}
 
 	/// <summary>
 	/// Running 0.6 seconds after each order lets moves and shots finish before the test reads
@@ -29,6 +39,7 @@
 		StartGame();
 		Play(1);
 		Place(1, 4, 0, 0);
+		AssertScore(30);
 
 		Engine.Tap("Gameplay", "OnFireNormalButtonPressed", null);
 		Settle();
@@ -36,7 +47,7 @@
 		// The normal shot from (4,0) facing 0 must clear brick 6, raising the score from 30 to 35
 		// and experience to 121 + 50.
 		RunUntil(() => GameplayManager.instance.iBricksStatus[6] == 0);
-		Assert.Equal(35 / 60f, Image("DemocracyFill").fillAmount, 3);
+		AssertScore(35);
 		Assert.Equal(121 + 50, PlayerPrefs.GetInt("player_experience"));
 
 		Place(1, 0, 2, 180);
@@ -45,7 +56,7 @@
 		Server.Turn();
 		RunUntil(() => Image("DemocracyFill").fillAmount > 0.7f);
 		Run(0.1f);
-		Assert.Equal(45 / 60f, Image("DemocracyFill").fillAmount, 3);
+		AssertScore(45);
 		// The heavy shot destroys tank 2 and raises the score from 35 to 45; tank 2 must then
 		// report 9,7,180 and achievement_tanks must be 1.
 		Assert.Equal(new[] { 9, 7, 180 }, Tank(2).OnGetTransform());
@@ -84,8 +95,9 @@
 		// through and hits tank 2, raising the score from 30 to 40, while brick 1 stays up.
 		GameplayManager.instance.OnSetLevel(2, 0, 0, 0, 2, 4, 180, 0, new[] { 0, 1, 1, 1, 1, 1, 1, 1 }, 30, 0);
 		Run(0.6f);
+		AssertScore(30);
 		Orders(5, 4);
-		Assert.Equal(40 / 60f, Image("DemocracyFill").fillAmount, 3);
+		AssertScore(40);
 		Assert.Equal(1, GameplayManager.instance.iBricksStatus[1]);
 		NoErrors();
 	}
@@ -110,7 +122,7 @@
 
 		Place(1, 9, 0, 0);
 		Orders(5, 4);
-		Assert.Equal(45 / 60f, Image("DemocracyFill").fillAmount, 3);
+		AssertScore(45);
 		NoErrors();
 	}
 
@@ -136,15 +148,37 @@
 		OpenGameplay();
 		Place(1, 4, 0, 0);
 		GameplayManager.instance.OnSetLevel(4, 0, 0, 0, 9, 7, 180, 0, new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, 55, 0);
+		Run(0.6f);
+		AssertScore(55);
 		Orders(5, 4);
-		// From 55, a scoring shot reaches 60 and iRoundState becomes 1. From 5, the enemy's shot
-		// brings the score to 0, giving state 2 and an empty fill.
+		// From 55, a scoring shot reaches 60, fills the image and iRoundState becomes 1. From 5, the
+		// enemy's shot brings the score to 0, giving state 2 and an empty fill.
 		Assert.Equal(1, Field<int>(GameplayManager.instance, "iRoundState"));
+		AssertScore(60);
 
 		Place(2, 5, 7, 180);
 		GameplayManager.instance.OnSetLevel(4, 0, 0, 0, 5, 7, 180, 0, new[] { 1, 1, 1, 1, 1, 1, 0, 1 }, 5, 0);
+		Run(0.6f);
+		AssertScore(5);
 		Orders(4, 5);
 		Assert.Equal(2, Field<int>(GameplayManager.instance, "iRoundState"));
 		Assert.Equal(0f, Image("DemocracyFill").fillAmount);
+		NoErrors();
+	}
+
+	[Fact]
+	public void OnSetLevelShowsTheGivenScoreAndKeepsTheRoundOpen()
+	{
+		OpenGameplay();
+		// Each score strictly between 0 and 60 must show as its fill once the level is set, without
+		// ending the round. The steps between scores stay small so the fill has time to follow.
+		foreach(int score in new[] { 20, 30, 45, 50 })
+		{
+			GameplayManager.instance.OnSetLevel(0, 0, 0, 0, 9, 7, 180, 0, new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, score, 0);
+			Run(0.6f);
+			AssertScore(score);
+			Assert.Equal(0, Field<int>(GameplayManager.instance, "iRoundState"));
+		}
+		NoErrors();
 	}
 }
